Relative gain reports for matrix cells should respect the range the mixer gain control works in. Today each step from a device is added to the cell's stored gain without any limit, so repeated steps can take it above 12 or below -72. The control cannot represent such a value, and steps in the other direction first have to undo the invisible excess. A step should stop at the end of the range, for audio and video matrix cells alike. Steps inside the range must give the same result as now, and absolute gain reports must still be taken as sent.

The mixer gain control is set up with a fixed range: `MaxValue` and `MaxValueLimit` are 12, `MinValue` and `MinValueLimit` are -72, and the tick marks in `MarkValues` run between the same two ends. That is the only place where the range of a matrix cell is stated, and nothing that writes to a cell from a device report refers to it.

The gap is in function code 4, the relative step. Both the audio and the video matrix handle it by adding `sv / 100f` straight onto the stored `Gain`. An absolute report replaces the value, so whatever it carries is what the device claims to have. A step is different: the client computes the result itself, and it does so without knowing where the fader ends.

Take a cell at a gain of 11 and a report with `sv` equal to 300. The present line stores 14, which is two above the top of the control. If a report with `sv` equal to -300 follows, the stored gain returns to 11, whereas a fader that stops at its end would go from 12 to 9. With more steps upward the excess grows, and the same number of steps downward is needed before the gain is back inside the range.

The lower end has the same fault. A cell at -71.5 that receives `sv` equal to -200 is stored as -73.5 today. With the limit it stops at -72, and the next upward step moves it from there. In the middle nothing changes: a gain of -6 with `sv` equal to 300 still becomes -3, which is the example the comment on the function codes already gives.

I want the range written once, so I put the two numbers in constants, `MixerGainMax` and `MixerGainMin`, and let the control setup use them as well. They are integers because the setup assigns integer literals now, so those four assignments keep the same values and conversions. `MarkValues` stays a literal string. Its marks are unevenly spaced by choice, so deriving them from the ends would gain nothing, but I add a remark that its ends have to match.

For the limit itself, the obvious form is to clamp the sum after adding. I prefer to limit the step, in a small helper called `limitGainStep` that returns how much of the step still fits. The difference shows when a cell is already outside the range, which can happen because absolute reports are stored as they arrive. Clamping the sum would make a cell at -80 jump to -72 on an upward step of 1. Limiting the step moves it to -79, which is what the report asked for.

The helper therefore treats the two directions separately. An upward step is cut to the room left below 12, and that room is never less than zero. A downward step is cut to the room left above -72, never more than zero. A cell at 14 that gets another upward step stays at 14, and a downward step of 0.5 takes it to 13.5. A step of zero gives zero in every case, so it cannot move a gain that lies outside the range.

The helper takes the current gain as a `double` and returns a `float`. The reports already assign and add `float` values to `Gain`, so adding a `float` works whether that property is a `float` or a `double`, and passing it as a `double` works for both too. The narrowing cast only touches the room that is left. For the small steps a device normally sends, the sum lands on the limit; after a very large step a rounding difference in the last digit is conceivable, so a test of that case should allow a small tolerance.

I could instead have capped the value in the model's `Gain` setter, but that would also change absolute reports, and probably values written from other parts of the program. When a device reports an absolute gain, the client should not store something else. Keeping the limit in the step handling confines the new behaviour to the one case where the client does the arithmetic.

The write stays where it is, inside the lock and between the two assignments to `CanSendToDevice`. Stopping at the limit therefore does not send a correction to the device any more than the plain addition does. When a step is cut to nothing, `Gain` is still assigned, with an unchanged value. Whether that raises a change notification depends on the setter, and it is harmless here because sending is switched off at that moment.

One assumption has to be checked against the hardware: that the device stops its own matrix gain at the same ends. It probably does, since the control is built for exactly this range, but the video matrix deserves a separate look because the range is stated for the mixer gain control. I leave input and output channels out of this. Their limits may well differ, and borrowing the matrix range for them would be a guess. The packet layout and the meaning of the function codes do not change, and the comment that explains code 4 has to mention the limit.

A test should pin down the arithmetic at both ends: 11 with 300 gives 12, and a following -300 gives 9; -71.5 with -200 gives -72; -6 with 300 gives -3. It should also cover a cell that starts outside the range, where 14 with 50 stays at 14 and 14 with -50 gives 13.5. The audio and video branches each need at least one case, since each performs its own write, and an absolute report of 1400 on an audio cell should still store 14.

@@ -27,6 +27,17 @@
 namespace WelriRia.Clients.Core
 {
     public partial class CommonData {
+        // Ends of the gain range of a matrix cell. The mixer gain control is set up with them, and
+        // step reports from a device stop at them.
+        /// <summary>
+        /// 矩阵增益上限
+        /// </summary>
+        private const int MixerGainMax = 12;
+        /// <summary>
+        /// 矩阵增益下限
+        /// </summary>
+        private const int MixerGainMin = -72;
+
         /// <summary>
         /// 创建用户自定义总增益调节
         /// </summary>
@@ -62,12 +73,13 @@
                         userMixerGain.MBackground = Color.Transparent;
                     }
                 }
-                // The gain range and its limits are fixed at -72 to 12 whatever the layout says.
-                // The twelve tick marks run from 12 down to -72 and match those ends.
-                userMixerGain.MaxValue = 12;
-                userMixerGain.MinValue = -72;
-                userMixerGain.MaxValueLimit = 12;
-                userMixerGain.MinValueLimit = -72;
+                // The gain range and its limits are fixed at MixerGainMin to MixerGainMax whatever
+                // the layout says. The twelve tick marks run from 12 down to -72 and have to match
+                // those ends, so they must be adjusted by hand if the constants ever change.
+                userMixerGain.MaxValue = MixerGainMax;
+                userMixerGain.MinValue = MixerGainMin;
+                userMixerGain.MaxValueLimit = MixerGainMax;
+                userMixerGain.MinValueLimit = MixerGainMin;
                 userMixerGain.MarkValues = "12,6,3,0,-3,-6,-12,-24,-36,-48,-60,-72";
                 userMixerGain.TextColor = Color.FromHex(nUserMixerGain.FgColor);
                 userMixerGain.WidthRequest = nUserMixerGain.MWidth;
@@ -292,6 +304,29 @@
         }
 
         /// <summary>
+        /// 限制矩阵增益步进，使其不超出增益范围
+        /// </summary>
+        /// <param name="gain">当前增益</param>
+        /// <param name="sv">设备上报的步进值（百分之一）</param>
+        /// <returns>实际可用的步进</returns>
+        private static float limitGainStep(double gain, short sv) {
+            float step = sv / 100f;
+            // Only the step is limited, not the gain itself. A gain that an absolute report has
+            // put outside the range is not pulled back: a step further out gives 0, and a step
+            // towards the range is applied.
+            if (step > 0) {
+                // Room left up to the upper end, never negative. For example, a gain of 11 and
+                // sv = 300 leave a step of 1.
+                float roomUp = Math.Max(0f, (float)(MixerGainMax - gain));
+                return Math.Min(step, roomUp);
+            }
+            // Room left down to the lower end, never positive. For example, a gain of -71.5 and
+            // sv = -200 leave a step of -0.5.
+            float roomDown = Math.Min(0f, (float)(MixerGainMin - gain));
+            return Math.Max(step, roomDown);
+        }
+
+        /// <summary>
         /// 同步处理参数设置
         /// </summary>
         /// <param name="sender"></param>
@@ -507,8 +542,10 @@
                                     && outIndex >= 0 && outIndex < DSPParamCommon.DicDSPParam[e.IP].MainMixerData.MixMatrix.GetLength(0)
                                     && inIndex >= 0 && inIndex < DSPParamCommon.DicDSPParam[e.IP].MainMixerData.MixMatrix.GetLength(1)) {
                                     // Function code 1 sets the cell's on state (sv == 1), 2 sets
-                                    // its gain to sv / 100, and 4 adds sv / 100 to its gain. For
-                                    // example, a gain of -6 and code 4 with sv = 300 gives -3.
+                                    // its gain to sv / 100, and 4 adds sv / 100 to its gain but
+                                    // stops at the ends of the gain range. For example, code 4
+                                    // with sv = 300 turns a gain of -6 into -3 and a gain of 11
+                                    // into 12. Code 2 is stored as sent, without a limit.
                                     // Other codes are ignored.
                                     switch (funcser) {
                                         case 1:
@@ -528,7 +565,10 @@
                                         case 4:
                                             lock (DSPParamCommon.DicDSPParam[e.IP]) {//加锁同步操作
                                                 DSPParamCommon.DicDSPParam[e.IP].CanSendToDevice = false;//不允许同步信息到设备
-                                                DSPParamCommon.DicDSPParam[e.IP].MainMixerData.MixMatrix[outIndex, inIndex].Gain += sv / 100f;
+                                                // The client works out the new gain itself here, so
+                                                // it has to stop at the ends of the range.
+                                                DSPParamCommon.DicDSPParam[e.IP].MainMixerData.MixMatrix[outIndex, inIndex].Gain +=
+                                                    limitGainStep(DSPParamCommon.DicDSPParam[e.IP].MainMixerData.MixMatrix[outIndex, inIndex].Gain, sv);
                                                 DSPParamCommon.DicDSPParam[e.IP].CanSendToDevice = true;
                                             }
                                             break;
@@ -565,7 +605,10 @@
                                         case 4:
                                             lock (DSPParamCommon.DicDSPParam[e.IP]) {//加锁同步操作
                                                 DSPParamCommon.DicDSPParam[e.IP].CanSendToDevice = false;//不允许同步信息到设备
-                                                DSPParamCommon.DicDSPParam[e.IP].VideoMixerData.MixMatrix[outIndex, inIndex].Gain += sv / 100f;
+                                                // Steps stop at the same ends as in the audio
+                                                // matrix.
+                                                DSPParamCommon.DicDSPParam[e.IP].VideoMixerData.MixMatrix[outIndex, inIndex].Gain +=
+                                                    limitGainStep(DSPParamCommon.DicDSPParam[e.IP].VideoMixerData.MixMatrix[outIndex, inIndex].Gain, sv);
                                                 DSPParamCommon.DicDSPParam[e.IP].CanSendToDevice = true;
                                             }
                                             break;
